Staging a meditation review scene is hard to follow and hard to extend. A scene's region, the tile the hero stands near, the resident or landmark it selects, the sidebar tab it leaves open and the character-sheet fixture it sets up are decided in five separate places inside one long routine. Several scenes appear in two or three of those places. When a scene's resident is missing or no free tile exists, the failure is a generic sequence error that does not say which scene broke. Each scene should be described in one place, and failures should name the scene. Every scene must still stage exactly as it does today.

SetupMeditationScene first checks that the scene is one of MeditationScenes. It then resets the sidebar to tab 0, fuels and lights the lantern, and builds the scene out of several chains of string comparisons. One chain of `if (scene == ...)` lines sets `depth`, `desired` and `resident`. Later, `scene == "meditation-dark"` turns game master mode off and relights the lantern. `scene == "meditation-skills"` and `scene == "meditation-items"` build character-sheet fixtures inline. A `resident != null` block selects the resident. `scene is "meditation-mouth" or "meditation-exit"` selects a Mourning landmark, and `scene == "meditation-atlas"` explores the whole map.

The sidebar tab is never stated for a scene. It comes from `sidebarTab = 0` at the top, which is then overwritten by whichever later block happens to fire. To find out what "meditation-mouth" does, I have to collect depth 20 and tile (30, 35) from one place, and the entrance selection and tab 1 from another. Adding a scene means touching the same spread of places.

The failures are a second weakness. Two `map.Residents.Single(n => n.Name == resident)` calls and the `.First()` at the end of the stand-tile search throw the framework's generic sequence exceptions. A renamed resident, or a region edit that leaves no free tile near the target, surfaces as an error that says nothing about which scene it was. This is a fixture routine that already "fails loudly" on purpose for the mana check. It should fail just as plainly here.

My plan is to describe every scene as one record and keep a single table that maps each scene name to it. The record is MeditationStaging, with these fields:
- Depth
- Desired
- ResidentName
- Tab
- Landmark
- Sheet
- Dark
- Atlas

Landmark and Sheet are small enums. Landmark has None, Entrance and Exit; Sheet has None, Skills and Items. The table is an instance method, MeditationStage, written as a switch expression. It is an instance method rather than a static dictionary because the default tile uses `Left`, as the current `new Tile(Left, 55)` does. I do not want to assume anything about where `Left` lives. Any scene that passes the MeditationScenes check but is not listed falls to `new(0, new(Left, 55))`. That matches the old defaults of depth 0, that tile, no resident and tab 0.

For the landmark, I store an enum and keep the ternary between `Region.MourningEntrance` and `Region.MourningExit` at the call site. I do not store the landmark value itself in the record. That way the record never has to name the landmark's type, which is only known through what RememberSelection accepts.

Two other shapes suggested themselves. One was to keep the if-chains and add more comments. That leaves the duplication in place. The other was to give each scene its own setup method. That would repeat the lantern, placement, reflection and vision steps a dozen times.

The table keeps the ordered steps in one body, and only the per-scene facts vary. Those ordered steps are the lantern, the region, the stand tile, the reflection writes of Depth and Position, the survey toggle, darkness, vision refresh, fixtures, selection, exploration and the tab. The two sheet fixtures are larger blocks with their own invariant, so I move them into StageMeditationSkills and StageMeditationItems next to DrawMeditationItem. Their statements, the mana exception text and the modal and cursor values stay as they are.

The order of side effects must not change, so the body keeps it exactly:
1. `sidebarTab = 0`, the lantern fuel and LightLantern still run before anything else.
2. The region is read from `w.Regions[depth]`.
3. The resident is found and the target becomes the tile below them.
4. The stand tile is searched.
5. Depth and Position are set.
6. The survey toggle, then the darkness step, then RefreshOnlineVision.
7. The skills and items fixtures.
8. The resident selection, then the landmark selection, then the atlas exploration.
9. `sidebarTab = stage.Tab` at the end.

Assigning the tab once at the end is equivalent to the old overwrites. Each scene triggers at most one of the resident, landmark or atlas branches. The only work between those branches and the old tab assignments is the selectedResident and selectedResidentIndex writes, RememberSelection and the `map.Explored` additions, and RememberSelection ran before the tab changed in the old code too.

For the resident, I filter `map.Residents` once into a list. If the scene names a resident and the list does not hold exactly one match, I throw InvalidOperationException with the scene, the name, `map.Name` and the count. The exception type stays the same as the one Single threw, so any caller catching it still does. The same list element is reused for `selectedResident`. The old second Single call found the same object, because moving the hero does not change the residents list.

For the stand tile, I keep the same Where, OrderBy and ThenBy but end with `Take(1).ToList()`. An empty result then throws InvalidOperationException naming the scene and map. I take the first element rather than using FirstOrDefault. That avoids assuming whether Tile is a struct or a class, and avoids treating a default tile as a sentinel.

Here is "meditation-mouth" under both versions. Today it gets depth 20 and desired (30, 35), with no resident. The hero stands on the free interior tile closest to (30, 35). RememberSelection gets `Region.MourningEntrance`, and the line right after it sets the tab to 1. In the new version the table row is `new(20, new(30, 35), Tab: 1, Landmark: MeditationLandmark.Entrance)`. The same search runs, the landmark branch picks the entrance through the same ternary, and `sidebarTab = stage.Tab` leaves 1.

Now "meditation-smith" where the region no longer has a "Dain / Silversmith". Today the first Single call throws a bare no-match sequence error. With the new lines, the filtered list has count 0, and the exception reads "Meditation scene meditation-smith needs exactly one resident named Dain / Silversmith in" followed by the map name and "found 0". It is thrown before the hero is moved. The old error also came before the Depth and Position reflection writes, so the campaign is in the same partial state: lantern lit, tab 0.

"meditation-dark" and "meditation-cave" shared one line today with depth 32 and tile (27, 17). In the table they become two rows that differ only in `Dark: true`. "meditation-giver" keeps depth 0 and the default tile, which is overridden by Miren's position exactly as before. The skills and items scenes get explicit rows with the default placement plus their Sheet value, so their place in the table is visible rather than implied.

A few comments in the method described the old mechanics, such as "Single throws" and "First throws". I rewrite them to describe the new failure behaviour. The file header gains a sentence saying the staging comes from one table and that failures name the scene. The helper methods carry the comments that used to sit on the inline fixture code.

A test should invoke SetupMeditationScene through reflection, the way the existing service-window tests reach private members, for every entry in MeditationScenes. For each scene it should pin:
- the resulting Depth;
- the sidebar tab (1 for smith, enchanter, giver, mouth and exit; 3 for atlas; 0 otherwise);
- `modal == "character"` for the two sheet scenes;
- a recovery of six per tick for the skills scene;
- a full Explored set after the atlas scene.

A second test can rename a resident in a loaded region and assert that the resulting InvalidOperationException message contains the scene name.

@@ -6,7 +6,9 @@
  * Most draw helpers return a bool so the caller can fall back to other art when they decline.
  * Drawing methods only read the campaign and animate from uiTime or Environment.TickCount64.
  * SetupMeditationScene instead changes the campaign, hero and UI state, setting some properties
- * through reflection.
+ * through reflection. Each scene's region, stand tile, selection, sidebar tab and fixture come
+ * from one staging table, and a scene that cannot find its resident or a free tile fails with a
+ * message naming the scene.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -268,6 +270,38 @@
     }
 
     /// <summary>
+    /// Opens the character sheet on the skills page with the meditation fixture in place. Mana is
+    /// set 100 below maximum, floored at 0, so the sheet shows recovery in progress.
+    /// </summary>
+    void StageMeditationSkills()
+    {
+        var w = campaign;
+        w.Hero.Practice["Meditation"] = SkillProgression.Threshold(19);
+        w.Hero.Gear["Necklace"] = "adamantium-yttril-necklace";
+        typeof(Adventurer).GetProperty(nameof(Adventurer.Mana))!.SetValue(w.Hero, Math.Max(0, w.Hero.MaxMana - 100));
+        // The scene fails loudly if the skill and necklace setup no longer gives a recovery of
+        // six per tick.
+        if (w.Hero.ManaRecoveryPerTick != 6) throw new InvalidOperationException("Meditation UI fixture must show six mana per tick.");
+        modal = "character"; cursorSkills = true; cursorAttributes = false;
+    }
+
+    /// <summary>
+    /// Opens the character sheet with the bag cleared and refilled with exactly one of each of the
+    /// four meditation items, and the enchanted necklace worn.
+    /// </summary>
+    void StageMeditationItems()
+    {
+        var w = campaign;
+        w.Hero.Bag.Clear();
+        foreach (var item in new[] { "adamantium", "yttril", "adamantium-yttril-necklace-unenchanted", "adamantium-yttril-necklace" })
+            w.Hero.Bag[item] = 1;
+        // Fixed review fixtures must show every equipment artwork's authored
+        // predesigned fit, not ask a reviewer to equip invented adventurers.
+        w.Hero.Gear["Necklace"] = "adamantium-yttril-necklace";
+        modal = "character"; cursorSkills = false; cursorAttributes = false;
+    }
+
+    /// <summary>
     /// These resident art keys are checked before the royal and name mapping in DrawTownsperson, so
     /// they win over both.
     /// </summary>
@@ -301,6 +335,48 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The character sheet page a meditation scene opens after staging, if any.
+    /// </summary>
+    enum MeditationSheet { None, Skills, Items }
+
+    /// <summary>
+    /// The Mourning landmark a meditation scene selects in the sidebar, if any.
+    /// </summary>
+    enum MeditationLandmark { None, Entrance, Exit }
+
+    /// <summary>
+    /// Everything one meditation scene needs, in one place. Depth picks the region and Desired the
+    /// tile the hero is placed nearest. A ResidentName moves that target to the tile just below the
+    /// named resident and selects them. Tab is the sidebar tab left open, Landmark the Mourning
+    /// object selected, Sheet the character sheet fixture, Dark switches game master mode off and
+    /// relights the lantern, and Atlas marks the whole region explored.
+    /// </summary>
+    sealed record MeditationStaging(int Depth, Tile Desired, string? ResidentName = null, int Tab = 0,
+        MeditationLandmark Landmark = MeditationLandmark.None, MeditationSheet Sheet = MeditationSheet.None,
+        bool Dark = false, bool Atlas = false);
+
+    /// <summary>
+    /// The staging table for every meditation scene. A scene in MeditationScenes that is not
+    /// listed here stages at depth 0 nearest (Left, 55), selects nothing and leaves tab 0 open.
+    /// </summary>
+    MeditationStaging MeditationStage(string scene) => scene switch
+    {
+        "meditation-smith" => new(20, new(152, 82), ResidentName: "Dain / Silversmith", Tab: 1),
+        "meditation-enchanter" => new(15, new(66, 82), ResidentName: "Selene / Enchanter", Tab: 1),
+        "meditation-giver" => new(0, new(Left, 55), ResidentName: "Miren / Aether Scholar", Tab: 1),
+        "meditation-cave" => new(32, new(27, 17)),
+        "meditation-dark" => new(32, new(27, 17), Dark: true),
+        "meditation-mouth" => new(20, new(30, 35), Tab: 1, Landmark: MeditationLandmark.Entrance),
+        "meditation-exit" => new(32, new(6, 30), Tab: 1, Landmark: MeditationLandmark.Exit),
+        "meditation-bones" => new(32, new(30, 13)),
+        "meditation-warden" => new(32, new(42, 9)),
+        "meditation-atlas" => new(32, new(26, 17), Tab: 3, Atlas: true),
+        "meditation-skills" => new(0, new(Left, 55), Sheet: MeditationSheet.Skills),
+        "meditation-items" => new(0, new(Left, 55), Sheet: MeditationSheet.Items),
+        _ => new(0, new(Left, 55)),
+    };
 
     bool SetupMeditationScene(string scene)
     {
@@ -313,87 +389,56 @@
         // is lit.
         typeof(Adventurer).GetProperty(nameof(Adventurer.LanternFuel))!.SetValue(w.Hero, 600.0);
         w.LightLantern();
-        int depth = 0;
-        var desired = new Tile(Left, 55);
-        string? resident = null;
-        if (scene == "meditation-smith") { depth = 20; desired = new(152, 82); resident = "Dain / Silversmith"; }
-        if (scene == "meditation-enchanter") { depth = 15; desired = new(66, 82); resident = "Selene / Enchanter"; }
-        if (scene == "meditation-giver") resident = "Miren / Aether Scholar";
-        if (scene is "meditation-cave" or "meditation-dark") { depth = 32; desired = new(27, 17); }
-        if (scene == "meditation-mouth") { depth = 20; desired = new(30, 35); }
-        if (scene == "meditation-exit") { depth = 32; desired = new(6, 30); }
-        if (scene == "meditation-bones") { depth = 32; desired = new(30, 13); }
-        if (scene == "meditation-warden") { depth = 32; desired = new(42, 9); }
-        if (scene == "meditation-atlas") { depth = 32; desired = new(26, 17); }
+        var stage = MeditationStage(scene);
+        int depth = stage.Depth;
+        var desired = stage.Desired;
         var map = w.Regions[depth];
         // For scenes with a named resident, the target becomes the tile just below that resident.
-        // Single throws if the name is missing or duplicated on the map.
-        if (resident != null)
-        {
-            var gathering = map.Residents.Single(n => n.Name == resident);
-            int standX = gathering.Position.X;
-            int standY = gathering.Position.Y + 1;
-            desired = new(standX, standY);
+        // The name must match exactly one resident on the map, or the scene fails naming itself.
+        var gathering = map.Residents.Where(n => stage.ResidentName != null && n.Name == stage.ResidentName).ToList();
+        if (stage.ResidentName != null)
+        {
+            if (gathering.Count != 1)
+                throw new InvalidOperationException($"Meditation scene {scene} needs exactly one resident named {stage.ResidentName} in {map.Name}; found {gathering.Count}.");
+            desired = new(gathering[0].Position.X, gathering[0].Position.Y + 1);
         }
         // The search covers every interior tile that is open, not water, chasm or mine floor, and
         // not occupied by a resident or a living mob. Ties on campaign distance are broken by
-        // Manhattan distance. First throws if no tile qualifies.
-        var position = Enumerable.Range(1, map.Width - 2).SelectMany(x => Enumerable.Range(1, map.Height - 2).Select(y => new Tile(x, y)))
+        // Manhattan distance. A map with no qualifying tile fails naming the scene.
+        var nearest = Enumerable.Range(1, map.Width - 2).SelectMany(x => Enumerable.Range(1, map.Height - 2).Select(y => new Tile(x, y)))
             .Where(t => map.Open(t) && map.At(t) is not (Ground.Water or Ground.Chasm or Ground.DeepWater or Ground.MineFloor) && !map.Residents.Any(n => n.Position == t) && !map.Mobs.Any(m => m.Alive && m.Occupies(t)))
-            .OrderBy(t => CampaignWorld.Distance(t, desired)).ThenBy(t => Math.Abs(t.X - desired.X) + Math.Abs(t.Y - desired.Y)).First();
+            .OrderBy(t => CampaignWorld.Distance(t, desired)).ThenBy(t => Math.Abs(t.X - desired.X) + Math.Abs(t.Y - desired.Y)).Take(1).ToList();
+        if (nearest.Count == 0)
+            throw new InvalidOperationException($"Meditation scene {scene} has no open tile to stand on in {map.Name}.");
+        var position = nearest[0];
         // Depth and Position are written by reflection. Vision is refreshed below only after both
         // are set, so Visible matches the new spot.
         typeof(CampaignWorld).GetProperty(nameof(CampaignWorld.Depth))!.SetValue(w, depth);
         typeof(CampaignWorld).GetProperty(nameof(CampaignWorld.Position))!.SetValue(w, position);
         if (w.RevealMap) w.ToggleSurvey();
-        if (scene == "meditation-dark")
+        if (stage.Dark)
         {
             if (w.GameMasterMode) w.ToggleGameMaster();
             w.LightLantern();
         }
         w.RefreshOnlineVision();
-        if (scene == "meditation-skills")
-        {
-            w.Hero.Practice["Meditation"] = SkillProgression.Threshold(19);
-            w.Hero.Gear["Necklace"] = "adamantium-yttril-necklace";
-            // Mana is set 100 below maximum, floored at 0, so the sheet shows recovery in
-            // progress.
-            typeof(Adventurer).GetProperty(nameof(Adventurer.Mana))!.SetValue(w.Hero, Math.Max(0, w.Hero.MaxMana - 100));
-            // The scene fails loudly if the skill and necklace setup no longer gives a recovery of
-            // six per tick.
-            if (w.Hero.ManaRecoveryPerTick != 6) throw new InvalidOperationException("Meditation UI fixture must show six mana per tick.");
-            modal = "character"; cursorSkills = true; cursorAttributes = false;
-        }
-        if (scene == "meditation-items")
-        {
-            // The bag is cleared and refilled with exactly one of each of the four meditation
-            // items.
-            w.Hero.Bag.Clear();
-            foreach (var item in new[] { "adamantium", "yttril", "adamantium-yttril-necklace-unenchanted", "adamantium-yttril-necklace" })
-                w.Hero.Bag[item] = 1;
-            // Fixed review fixtures must show every equipment artwork's authored
-            // predesigned fit, not ask a reviewer to equip invented adventurers.
-            w.Hero.Gear["Necklace"] = "adamantium-yttril-necklace";
-            modal = "character"; cursorSkills = false; cursorAttributes = false;
-        }
-        if (resident != null)
-        {
-            selectedResident = map.Residents.Single(n => n.Name == resident);
+        if (stage.Sheet == MeditationSheet.Skills) StageMeditationSkills();
+        if (stage.Sheet == MeditationSheet.Items) StageMeditationItems();
+        if (stage.ResidentName != null)
+        {
+            selectedResident = gathering[0];
             selectedResidentIndex = map.Residents.IndexOf(selectedResident);
             RememberSelection(SelectedKind.Resident, selectedResident.Position);
-            sidebarTab = 1;
-        }
-        if (scene is "meditation-mouth" or "meditation-exit")
-        {
-            RememberSelection(SelectedKind.Object, scene == "meditation-mouth" ? Region.MourningEntrance : Region.MourningExit);
-            sidebarTab = 1;
-        }
-        if (scene == "meditation-atlas")
+        }
+        if (stage.Landmark != MeditationLandmark.None)
+            RememberSelection(SelectedKind.Object, stage.Landmark == MeditationLandmark.Entrance ? Region.MourningEntrance : Region.MourningExit);
+        if (stage.Atlas)
         {
             // Every tile on the map is marked explored, so the atlas tab shows the whole map.
             for (int x = 0; x < map.Width; x++) for (int y = 0; y < map.Height; y++) map.Explored.Add(new(x, y));
-            sidebarTab = 3;
-        }
+        }
+        // The tab is set once, after every selection, from the scene's staging row.
+        sidebarTab = stage.Tab;
         Console.WriteLine($"Meditation native view {scene}: {map.Name}, player {position}; recovery {w.Hero.ManaRecoveryPerTick}; visible {w.Visible.Count}.");
         return true;
     }
